The theme editor can say that something in the theme has unsaved changes, but not where. All four tabs keep the same plain titles whatever the user does, so someone who has touched a font and a constant must remember it or open each tab to check. A tab's title should end with a space and an asterisk while anything on that tab has unsaved changes, and go back to the plain localized title once the changes are cleared. The mark should follow the user's edits without switching tabs. The control's overall dirty answer must stay the same.

The control already holds all the knowledge the user is missing. Each of the five child editors exposes an IsDirty flag, and the control's own IsDirty joins them with a chain of or operators. That chain is where the detail gets lost: five answers go in, one boolean comes out, and nothing in the control presents the separate answers to the person at the screen.

The tab titles are the natural place to show it. Today Localize assigns them once from ThemeEditorResources, directly onto the four pages, and the assigned text takes no account of any dirty flag. A title that may or may not carry a mark needs its plain form kept somewhere, otherwise removing the mark means cutting characters off a string that a translator controls. So the localized title has to be remembered next to the page it belongs to.

That leads me to a small private type, EditorTab, which ties together a page, its plain title and a function that says whether the editors on that page are dirty. Localize fills an array of four of these where it assigns the titles now. The fonts tab is the reason for a function rather than a single editor: it hosts both the major and the minor font editor, so its answer is the or of the two flags. The other three tabs each ask one editor.

With that array in place, the control's IsDirty can ask the tabs instead of naming the five editors again. I prefer this to leaving the old expression beside the new table, because two lists of the same editors can drift apart, and then the control could report unsaved changes while no tab is marked. The walk order differs slightly: the present chain asks the constants editor before the images editor, and the minor font before the major one. Since the result is a plain or, the order does not affect it, provided that reading a child's flag has no side effect, which is probably so for a property of that name.

The harder question is when to refresh the titles. Resetting is easy, because ResetEditorsIsDirtyState is the single method that clears all five flags and can update the titles as its last step. A flag turning on is different: it happens inside a child editor, and what this control uses of the children here is IsDirty and ResetIsDirtyState, neither of which announces a change. Adding change events to four editor classes would spread a display matter over several files.

I could refresh when the selected tab changes or when focus leaves an editor, using ordinary control events. Both are late. A user who changes a colour and looks up at the tab would still see the plain title until moving away, and that is the moment the mark is supposed to help. A timer would work, but it runs when nothing is happening and needs an arbitrary interval.

Application.Idle fits better. It is raised when the message loop has emptied its queue, so it follows each burst of keyboard or mouse input, and the mark appears as soon as the child has set its flag. The cost per call is at most five flag reads and four string comparisons, plus a short concatenation for each dirty tab. If one of the child getters turns out to do real work, such as comparing a whole grid, this choice deserves a second look; I expect them to be simple fields, but that still has to be checked.

Because Idle can fire very often, UpdateTitle compares before it assigns. Setting the text of a TabPage makes the TabControl update its header and lay out the page again, and doing that on every idle pass would be wasteful and could flicker. With the comparison, the page is touched only when a tab moves between clean and dirty.

Application.Idle is a static event, so a subscription keeps the control alive until it is removed. I tie it to the window handle: subscribe in OnHandleCreated, unsubscribe in OnHandleDestroyed. Windows Forms may recreate a handle during a control's life, and the pair stays balanced through that. A control that is constructed and thrown away without ever being displayed never subscribes, so it cannot leak either. Dispose needs no change, as disposing a control with a handle destroys that handle.

The construction order needs some care. Localize must still run after InitializeComponent, since it refers to the pages and editors created there. It no longer writes the tab texts itself; it records them, and they reach the pages when the constructor resets the dirty state after binding the default theme. I do not want Localize to update the titles on the spot, because that would read the dirty flags of editors that have not been given a theme yet. The comment above the call says that Localize replaces the tab titles, so it has to be reworded.

Take a user who changes only the minor font, and suppose the localized title is Fonts. Today the control's IsDirty becomes true through the minor font flag, and all four tabs look as they did before. With the new code the next idle pass finds the fonts function returning true, computes "Fonts *", sees that it differs from the page's text and assigns it. The other three functions return false, so their pages are left alone. After ResetEditorsIsDirtyState the title is "Fonts" again before the method returns, with no wait for an idle pass.

Now take a single dirty constants editor. The present expression goes through the colours and both fonts, reaches the constants flag and yields true. The new loop goes through colours, fonts and images, then finds the constants tab dirty and also yields true. With no flag set, both yield false. Assigning a different theme clears every flag, as the header comment says, and the marks go with them. Reading the theme copies pending constants back, but the mark depends on the flag alone, so it disappears only if the flag is cleared.

There are limits worth accepting. A value still being typed in a grid cell is probably not counted as dirty until the grid commits it, and the mark follows the flag rather than guessing ahead of it. In a host that does not run the Windows Forms message loop, Idle may not fire, so a mark could fail to appear; resets would still restore plain titles, and IsDirty would stay correct because it reads the editors directly. The asterisk is a fixed symbol rather than a resource, since it needs no translation.

A test should pin the behaviour at the tab level. After construction the four pages should carry exactly the localized titles. Dirtying either font editor alone and letting the loop go idle should mark the fonts tab and no other. Calling ResetEditorsIsDirtyState should bring the plain title back at once, and a second cycle should give a single asterisk rather than two. IsDirty should be checked for each editor in turn, and a test that creates and disposes the control should confirm that a later idle pass no longer reaches it.

@@ -4,6 +4,7 @@
  * includes the default image. Assigning Theme rebinds every child editor and clears all dirty
  * flags. Reading Theme first writes pending constants from the grid back into the theme. The
  * images editor changes the theme's own collection directly, so those edits need no copy back.
+ * A tab title ends with an asterisk while an editor on that tab has unsaved changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,19 @@
 		/// that call.
 		/// </summary>
 		private readonly IServiceProvider _serviceProvider;
+		/// <summary>
+		/// The four tabs in display order, each with its localized title and dirty state. Filled by
+		/// Localize.
+		/// </summary>
+		private EditorTab[] _editorTabs;
 
 		public ThemeEditor(IServiceProvider serviceProvider)
 		{
 			_serviceProvider = serviceProvider;
 			InitializeComponent();
-			// Runs after InitializeComponent because it sets text on controls created there,
-			// replacing the designer's literal tab and font titles.
+			// Runs after InitializeComponent because it works on controls created there. It replaces
+			// the designer's literal font titles at once; the tab titles it records reach the pages
+			// through ResetEditorsIsDirtyState, when the editors are bound.
 			Localize();
 			this._theme = Utils.GetDefaultTheme(addDefaultImage:true);
 			InitializeEditors(this._theme);
@@ -40,10 +47,17 @@
 
 		private void Localize()
 		{
-			tabPageImages.Text = ThemeEditorResources.Images;
-			tabPageFonts.Text = ThemeEditorResources.Fonts;
-			tabPageConstants.Text = ThemeEditorResources.Constants;
-			tabPageColors.Text = ThemeEditorResources.Colors;
+			this._editorTabs = new EditorTab[]
+			{
+				new EditorTab(this.tabPageColors, ThemeEditorResources.Colors,
+					() => this._colorsEditor.IsDirty),
+				new EditorTab(this.tabPageFonts, ThemeEditorResources.Fonts,
+					() => this._majorFontEditor.IsDirty || this._minorFontEditor.IsDirty),
+				new EditorTab(this.tabPageImages, ThemeEditorResources.Images,
+					() => this._imagesEditor.IsDirty),
+				new EditorTab(this.tabPageConstants, ThemeEditorResources.Constants,
+					() => this._constantsEditor.IsDirty)
+			};
 			this._majorFontEditor.FontTitle = ThemeEditorResources.MajorFont;
 			this._minorFontEditor.FontTitle = ThemeEditorResources.MinorFont;
 		}
@@ -98,12 +112,13 @@
 		{
 			get 
 			{ 
-				// True as soon as any of the five child editors has unsaved changes.
-				return this._colorsEditor.IsDirty || 
-					   this._minorFontEditor.IsDirty || 
-					   this._majorFontEditor.IsDirty || 
-					   this._constantsEditor.IsDirty || 
-					   this._imagesEditor.IsDirty; 
+				// True as soon as an editor on any of the tabs has unsaved changes.
+				foreach (EditorTab tab in this._editorTabs)
+				{
+					if (tab.IsDirty)
+						return true;
+				}
+				return false;
 			}
 		}
 
@@ -114,6 +129,67 @@
 			this._minorFontEditor.ResetIsDirtyState();
 			this._imagesEditor.ResetIsDirtyState();
 			this._constantsEditor.ResetIsDirtyState();
+			UpdateTabTitles();
+		}
+
+		private void UpdateTabTitles()
+		{
+			foreach (EditorTab tab in this._editorTabs)
+			{
+				tab.UpdateTitle();
+			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// Idle follows each burst of user input, so the marks keep up with the child editors.
+			// The event is static and would keep this control alive, hence the subscription lasts
+			// only as long as the handle.
+			Application.Idle += OnApplicationIdle;
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			Application.Idle -= OnApplicationIdle;
+			base.OnHandleDestroyed(e);
+		}
+
+		private void OnApplicationIdle(object sender, EventArgs e)
+		{
+			UpdateTabTitles();
+		}
+
+		/// <summary>
+		/// Ties a tab page to its plain title and to the dirty state of the editors it hosts.
+		/// </summary>
+		private sealed class EditorTab
+		{
+			private const string DirtyMark = " *";
+
+			private readonly TabPage _page;
+			private readonly string _title;
+			private readonly Func<bool> _isDirty;
+
+			public EditorTab(TabPage page, string title, Func<bool> isDirty)
+			{
+				_page = page;
+				_title = title;
+				_isDirty = isDirty;
+			}
+
+			public bool IsDirty
+			{
+				get { return _isDirty(); }
+			}
+
+			public void UpdateTitle()
+			{
+				string title = IsDirty ? _title + DirtyMark : _title;
+				// Setting the text refreshes the tab header, so it is done only on a real change.
+				if (_page.Text != title)
+					_page.Text = title;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
